In the reconnect handler, the scene 1 and scene 2 branches each build and send the same select-player message, line for line. Any change to that message, such as its packing, has to be made twice, and the two copies can drift apart. I want one place that defines this message. The behaviour in every scene must stay as it is today.

`InGame` runs when the server asks the client to re-establish its state after a reconnect. It branches on `StaticData.nowSceneId`. Scene 0 asks `LoginManager` to show its tip. Scenes 1 and 2 each fetch a `TypeMsgCGSelectPlayer` message from `SendMsgMng`, call `BeginPack`, pack `StaticData.role_now` as a byte, call `EndPack` and `Send`. Those two branch bodies are identical. The only difference is the scene number in the condition. This is plain copy-and-paste, and it is the kind of duplication that goes wrong when someone later adds a field to the select-player message or changes its packing and updates only one branch.

One alternative is to merge the conditions and keep the message-building lines inline. That removes the duplication inside `InGame`. However, building and sending a message is a separate concern from the scene dispatch, and `ConnectServer` already shows that this class keeps packing logic near its connection code. So I will move the message construction into a small private method placed after `ConnectServer`, next to the other connection-related sending code. `InGame` then calls it from one branch whose condition covers both scenes. I will not try to fold `ConnectServer`'s login message into a general helper. It packs different data in a different order, and a general "pack these strings" abstraction would be more machinery than two call sites justify. I will also leave the repeated `GameObject.Find("NetOffCanvas")` lookups alone. Those are a separate matter and not what this duplication is about.

The order of checks must stay the same. Scene 0 is tested first and still calls `ShowTipState`, and any scene id outside 0, 1 and 2 still does nothing, because the combined condition tests exactly 1 or 2. The new method packs and sends in the same order as before: `BeginPack`, `PackByte(StaticData.role_now)`, `EndPack`, `Send`. The byte on the wire therefore stays the same and the server protocol is unaffected. The method is private, so none of the callers of `NetManager`, including the message handler that invokes `InGame`, need any change. The comment at the top of `InGame` says scenes 1 and 2 resend the select-player message with the current role. That stays accurate, so it needs no change.

Two examples. With `nowSceneId` equal to 2 and `role_now` equal to 3, the current code sends a `TypeMsgCGSelectPlayer` message carrying the byte 3 from the third branch. After the refactor, the merged branch calls the helper and sends the same message with the same byte 3. With `nowSceneId` equal to 3, neither version matches a branch, and only the "InGame" log line is written.

A test should fix `nowSceneId` to 1 and then to 2 and check that exactly one select-player message with the current `role_now` byte is sent each time. With `nowSceneId` at 0 it should check that no such message is sent and that the login tip path is taken instead.

@@ -101,6 +101,18 @@
         }
     }
 
+    /// <summary>
+    /// Sends the select-player message carrying the current role.
+    /// </summary>
+    private void SendSelectPlayer()
+    {
+        Msg msg = SendMsgMng.Get().GetMsg((int)MsgType.TypeMsgCGSelectPlayer);
+        msg.BeginPack();
+        msg.PackByte(StaticData.role_now);
+        msg.EndPack();
+        msg.Send();
+    }
+
 	/// <summary>
 	/// NET 重连服务器 连接成功
 	/// </summary>
@@ -148,21 +160,9 @@
         {
             LoginManager.GetInstance().ShowTipState();
         }
-        else if (StaticData.nowSceneId == 1)
-        {
-            Msg msg = SendMsgMng.Get().GetMsg((int)MsgType.TypeMsgCGSelectPlayer);
-            msg.BeginPack();
-            msg.PackByte(StaticData.role_now);
-			msg.EndPack();
-            msg.Send();
-        }
-        else if (StaticData.nowSceneId == 2)
-        {
-            Msg msg = SendMsgMng.Get().GetMsg((int)MsgType.TypeMsgCGSelectPlayer);
-            msg.BeginPack();
-            msg.PackByte(StaticData.role_now);
-			msg.EndPack();
-            msg.Send();
+        else if (StaticData.nowSceneId == 1 || StaticData.nowSceneId == 2)
+        {
+            SendSelectPlayer();
         }
     }
     public void SureSelectRole(byte _id, byte _state)//返回角色是否已经准备好
